Running the connector to its end in a test has no limit today. If a console run hangs, for example waiting on a prompt or window that never comes, the whole serial test suite blocks with no message. Runs should be stopped after a bounded time and fail with a clear message naming the arguments. Tests that want more time should be able to raise the limit. The exit code of a finished run should also be readable, so tests can check how the program ended and not only what it printed.

RunAs starts the program through Start, then calls ReadToEnd on its standard output and WaitForExit with no argument. Both wait forever. For a console run such as Run("-console", "/write") this works as long as the program ends. If it instead opens a window, waits on a named mutex, or blocks on input, ReadToEnd never returns. Test parallelisation is disabled for the assembly, so one stuck run stalls every test after it. When it is finally killed from outside, nothing says which arguments caused it. The exit code is thrown away as well, so a test can only judge a run by its printed text.

I want a per-Connector limit that a test can set before running, defaulting to 60 seconds. A TimeSpan field reads clearly and matches how the file already keeps plain public state such as Dir. A new optional parameter on Run is not possible, because Run takes params string[] and existing calls pass bare strings. An instance setting leaves every current call compiling and behaving the same. The exit code becomes a read-only property set by RunAs once the process has ended.

Inside RunAs, the synchronous ReadToEnd has to go. While it blocks, the timed wait is never reached. I start ReadToEndAsync first so the pipe keeps draining and a chatty program cannot fill the buffer and stall. Then I call WaitForExit with the limit in milliseconds. If that returns false, I kill the process and throw an XunitException, the same exception type the file's Assert helper uses. Its message says "the program did not end within 60 seconds: " followed by the arguments joined by spaces. On success I call WaitForExit once more without a limit so the redirected stream is fully flushed. I then record ExitCode and return the collected text through output.Result.

Take a hanging console read. Today RunAs never returns and the test run sits there. With the change, after 60 seconds the process is killed and the test fails with the message above. For Run("-console", "/write") on a program that ends normally, the returned text is exactly what it is today, and ExitCode holds the process's exit code. The comparison in ConsoleTests of StoredAddress against null is unaffected. Start itself stays unlimited, since window tests drive their processes by hand and Dispose already kills those. When RunAs kills a process, _process still points at it. Dispose checks HasExited, which is true by then, and does not kill it a second time. For runs under another user, setpriv hands over to mono in the same process, so the kill reaches the program. This probably relies on the suite running with the rights that setpriv needs anyway.

A test should pin down that a run which never ends fails within the limit instead of blocking. It should also check that a normal run still returns its output unchanged while exposing ExitCode.

@@ -25,6 +25,12 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "msc-" + Guid.NewGuid().ToString("N"));
         Process _process;
         string _exe = Exe;
+
+        /// <summary>How long Run and RunAs let the program work before they stop it and fail the test.</summary>
+        public TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>The exit code of the last run by Run or RunAs.</summary>
+        public int ExitCode { get; private set; }
 
         public Connector()
         {
@@ -95,7 +101,8 @@
             return _process;
         }
 
-        /// <summary>Runs the program to its end and returns what it printed.</summary>
+        /// <summary>Runs the program to its end and returns what it printed; stops it and fails
+        /// when it does not end within RunLimit. Its exit code is then in ExitCode.</summary>
         public string Run(params string[] args)
         {
             return RunAs(null, args);
@@ -104,9 +111,15 @@
         public string RunAs(string user, params string[] args)
         {
             Process p = Start(args, user);
-            string output = p.StandardOutput.ReadToEnd();
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                p.Kill();
+                throw new Xunit.Sdk.XunitException("the program did not end within " + RunLimit.TotalSeconds + " seconds: " + string.Join(" ", args));
+            }
             p.WaitForExit();
-            return output;
+            ExitCode = p.ExitCode;
+            return output.Result;
         }
 
         /// <summary>Sets this test's store and registry for a run inside the test's own process.</summary>
